The sign-up tests claim more than they check. The cases that say nothing is created or sent only look for one email address among the contacts, so a contact saved under another address, or a stray contact request, goes unnoticed. The successful cases have the same gap: a duplicate contact, or a contact made alongside a postponed request, still passes. Each sign-up case should prove what ended up in both places, and nothing more. A missing first name should also be covered for the invitation that goes through the captcha.

Sign-up has two places where it can leave a row: the Contact table and the ContactRequest table. The tests treat them as alternatives, since a confirmed known invitation ends in a Contact and the captcha path ends in a ContactRequest. What each test reads afterwards, though, is only the table it has in mind. None of them looks at the other one, so the claim that one outcome excludes the other is never actually checked.

The clearest case is the unknown token. After the page shows its message about checking the email address, the test loads tables/Contact and asserts that no row has new@supplier.example as its EmailAddress. That is a statement about one address, not about nothing having been stored. The empty first name case ends with exactly the same two lines, and it has the same blind spot.

Take a concrete faulty outcome. Suppose the page, on the rejected token, stores a contact for Nora Newman with an empty address. The present predicate compares an empty string with new@supplier.example, finds no match, and the test passes although a row now exists. If I list the contacts before Confirm and again afterwards, the second list has an extra entry reading "Nora Newman <>", the two lists differ, and the test fails while showing that very entry.

A second one concerns the other table. Suppose the submit with a missing first name falls through and leaves a ContactRequest for Newman. The contacts are untouched, so today's DoesNotContain is satisfied. With both tables compared, the request list grows by one JSON row and the comparison fails. This is the mistake I consider most plausible, because the two outcomes belong to one sign-up flow and probably share part of their submit code.

The successful cases are loose in the opposite direction. The known invitation uses Assert.Contains with the full name and address, which is just as happy with two matching rows as with one. A Confirm that posts twice would pass. The captcha case is better on its own table, because Assert.Single on the requests already rejects a duplicate, but it never asks whether a Contact was created for the same person as well.

So I want a reading of both tables taken just ahead of the action and another one after it. I put the reading in one helper, ReadRows, which keeps the access the tests already use: Manager for tables/Contact and Full for tables/ContactRequest. Whether either user sees every row of its table is still to be checked in the host, so I do not swap the users around; keeping them means the existing assertions see the same data as before.

I considered simply adding Assert.Empty on the requests and leaving the contact predicate alone. That would close half of the gap, but it still trusts a single address and ties every test to the request table starting out empty. Comparing against an earlier reading needs no such assumption, and it works for contacts too, where other rows may well exist from the start.

Counting rows would be the other short option. It catches an insert, but it misses a case where an existing contact is overwritten with the typed name, and a failure only reports two numbers. I prefer comparing short texts built from FullName and EmailAddress, because xunit then prints the row that differs. For requests I compare the JSON text of each row, since the tests read them as JsonObject and CompanyName is the only property these lines rely on.

Order needs care. Nothing here promises that two reads return rows in the same sequence, so both lists are sorted with StringComparer.Ordinal before they are compared. For the known invitation I append the expected "Nora Newman <new@supplier.example>" to the earlier list and sort again with the same comparer. That gives an exact expectation: everything that was there, plus one row. Two rows fail, and so does one row beside a request.

None of the present checks should get weaker. The shared assertion for the negative cases therefore takes the email address and still runs the DoesNotContain on it, after the comparisons. That matters if the earlier reading already held the address: the lists would be equal, but today's check would fail, and it should continue to. The Contains in the known case and the CompanyName check in the captcha case stay as well.

The timing of the reads follows what each test already waits for. The later reading comes after the navigation to the reset flow, the rejection message, the single remaining button or the validation message, just as the present reads do. The earlier one sits between typing and Confirm, or before the captcha callbacks. I assume Data merely hands out a client for the given user and does not disturb the open page; the tests use it today while the app is open, so that is probably safe.

There is a limit to this. A write that starts late, after the validation message is already on the page, could still land after the second reading. Waiting a fixed time would slow down every run and still prove nothing definite, so I leave that alone and accept that the check covers what is stored by the time the page has reported its outcome.

One case is missing altogether. The empty first name test opens an invitation with a company, whose normal outcome is a Contact, so nothing exercises validation where the normal outcome is a ContactRequest. I add a test that opens the invitation without a company, fills in the last name, company and final field, answers the captcha so Confirm can be pressed, and leaves the first field empty. It expects "First Name is required." and unchanged tables. The form is probably the same one, so the message should match.

What the tests then pin down is an exact result per path. A known invitation adds one contact and no request; the captcha path leaves one request with the typed company and no new contact; a rejected token or a missing first name adds neither. The behaviour of the application is not touched, and if any of these now fails, it points to a row that sign-up should not have written.

@@ -37,6 +37,38 @@
     // The texts are written after the render that makes their place, so they are waited for apart from it.
     private void Written(string text) => Assert.True(SpinWait.SpinUntil(() => Contents.Any(v => v.Contains(text)), DefaultWaitTimeout));
 
+    /// <summary>
+    /// One reading of the two tables a sign-up can write to.
+    /// </summary>
+    private sealed record SignUpRows(DT.Contact[] Contacts, System.Text.Json.Nodes.JsonObject[] Requests)
+    {
+        // Both lists are sorted, so that two readings compare whatever order the rows come in.
+        public IEnumerable<string> ContactTexts => Contacts.Select(v => $"{v.FullName} <{v.EmailAddress}>").OrderBy(v => v, StringComparer.Ordinal);
+
+        public IEnumerable<string> RequestTexts => Requests.Select(v => v.ToJsonString()).OrderBy(v => v, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the contacts as Manager and the contact requests as Full.
+    /// </summary>
+    private async Task<SignUpRows> ReadRows()
+    {
+        var contacts = await Data(Manager).GetFromJsonAsync<DT.Contact[]>("tables/Contact");
+        var requests = await Data(Full).GetFromJsonAsync<System.Text.Json.Nodes.JsonObject[]>("tables/ContactRequest");
+        return new SignUpRows(contacts!, requests!);
+    }
+
+    /// <summary>
+    /// Compares whole tables, so a row stored under another name or address is noticed too.
+    /// </summary>
+    private async Task AssertNothingStored(SignUpRows before, string email)
+    {
+        var after = await ReadRows();
+        Assert.Equal(before.ContactTexts, after.ContactTexts);
+        Assert.Equal(before.RequestTexts, after.RequestTexts);
+        Assert.DoesNotContain(after.Contacts, v => v.EmailAddress == email);
+    }
+
     [Fact]
     public async Task A_known_invitation_creates_the_contact_and_goes_to_set_a_password()
     {
@@ -47,12 +79,17 @@
 
         Type(app, 0, "Nora");
         Type(app, 1, "Newman");
+        var before = await ReadRows();
         Press(app, "Confirm");
 
         // After confirming, the user is sent to the reset flow to set a password.
         app.WaitForAssertion(() => Assert.StartsWith("https://localhost/tenant/oauth2/v2.0/authorize?client_id=insight-client&p=b2c_1_reset&", Navigation.Uri));
-        var contacts = await Data(Manager).GetFromJsonAsync<DT.Contact[]>("tables/Contact");
-        Assert.Contains(contacts, v => v.FullName == "Nora Newman" && v.EmailAddress == "new@supplier.example");
+        var after = await ReadRows();
+        Assert.Contains(after.Contacts, v => v.FullName == "Nora Newman" && v.EmailAddress == "new@supplier.example");
+        // The contact is stored once, and no request is stored beside it.
+        var expected = before.ContactTexts.Append("Nora Newman <new@supplier.example>").OrderBy(v => v, StringComparer.Ordinal);
+        Assert.Equal(expected, after.ContactTexts);
+        Assert.Equal(before.RequestTexts, after.RequestTexts);
     }
 
     [Fact]
@@ -62,6 +99,7 @@
         app.WaitForElement(".form-group input");
         Type(app, 0, "Nora");
         Type(app, 1, "Newman");
+        var before = await ReadRows();
 
         Press(app, "Confirm");
 
@@ -69,8 +107,8 @@
         // thank-you text.
         Written("Please check that you entered your email address correctly.");
         Assert.DoesNotContain(Contents, v => v.Contains("Thank you for registering"));
-        var contacts = await Data(Manager).GetFromJsonAsync<DT.Contact[]>("tables/Contact");
-        Assert.DoesNotContain(contacts, v => v.EmailAddress == "new@supplier.example");
+        // Neither a contact nor a request is left behind.
+        await AssertNothingStored(before, "new@supplier.example");
     }
 
     [Fact]
@@ -86,6 +124,7 @@
         // Index 2 is left as it was rendered and is not typed into.
         Type(app, 3, "Other Parts Ltd");
         Type(app, 4, "A trade fair");
+        var before = await ReadRows();
         var captcha = app.FindComponent<Recaptcha>().Instance;
         // Re-reads the Confirm button each time because re-rendering replaces the elements.
         bool Disabled() => app.FindAll("button.e-btn").First(v => v.TextContent == "Confirm").HasAttribute("disabled");
@@ -102,9 +141,11 @@
 
         // Once the request is postponed, the page shows a single button.
         app.WaitForAssertion(() => Assert.Single(app.FindAll("button.e-btn")));
-        var requests = await Data(Full).GetFromJsonAsync<System.Text.Json.Nodes.JsonObject[]>("tables/ContactRequest");
+        var after = await ReadRows();
         // Exactly one ContactRequest exists, and it holds the typed company name.
-        Assert.Equal("Other Parts Ltd", Assert.Single(requests)["CompanyName"]!.ToString());
+        Assert.Equal("Other Parts Ltd", Assert.Single(after.Requests)["CompanyName"]!.ToString());
+        // The request takes the place of a contact, so the contacts are as they were.
+        Assert.Equal(before.ContactTexts, after.ContactTexts);
     }
 
     [Fact]
@@ -113,13 +154,33 @@
         var app = Open("signup?cmp=Example%20Supplies&em=new@supplier.example&token=invite-token-1&data=welcome-1");
         app.WaitForElement(".form-group input");
         Type(app, 1, "Newman");
+        var before = await ReadRows();
 
         Press(app, "Confirm");
 
         // A missing first name stops the submit and shows the field's validation message.
         app.WaitForAssertion(() => Assert.Equal("First Name is required.", app.Find(".validation-message").TextContent));
-        var contacts = await Data(Manager).GetFromJsonAsync<DT.Contact[]>("tables/Contact");
-        Assert.DoesNotContain(contacts, v => v.EmailAddress == "new@supplier.example");
+        await AssertNothingStored(before, "new@supplier.example");
+    }
+
+    [Fact]
+    public async Task An_empty_first_name_behind_the_captcha_shows_the_form_message_and_sends_nothing()
+    {
+        var app = Open("signup?em=lee@other.example&token=t-2&data=d-2");
+        app.WaitForElement(".form-group input");
+        // Every field but the first name is filled in, and index 2 is left as it was rendered.
+        Type(app, 1, "Long");
+        Type(app, 3, "Other Parts Ltd");
+        Type(app, 4, "A trade fair");
+        var before = await ReadRows();
+        var captcha = app.FindComponent<Recaptcha>().Instance;
+        await app.InvokeAsync(() => captcha.OnSuccess("token"));
+
+        Press(app, "Confirm");
+
+        // A solved captcha enables Confirm but does not stand in for the missing name.
+        app.WaitForAssertion(() => Assert.Equal("First Name is required.", app.Find(".validation-message").TextContent));
+        await AssertNothingStored(before, "lee@other.example");
     }
 
     [Fact]
